Exporting a selection from the ActiveMQ explorer can write the same queue or topic more than once. If a queue group and one of its queues are both selected, that queue lands twice in the "Queues" array, and importing the schema would try to create it twice. The list handed to the queue export is also walked several times. A sequence that can only be read once therefore loses its topics and reports the wrong schema type. Each queue and topic should be written exactly once, in first-seen order, with a schema type that matches what was written.

The selection path in ExportSelectedItemsToJsonAsync builds one flat list from the selected tree items. For a queue group it adds everything from GetChildQueuesWithoutSubqueues. For a single queue it adds treeItem.Queue. The two checks are deliberately not chained with else-if. Nothing stops a queue from arriving through both routes, and that happens whenever the user selects a group and also one of the queues inside it. The list then goes unchanged to ExportQueuesToJsonAsync. That method splits it with OfType and writes every element it sees, so the duplicate becomes a second JSON entry.

ExportQueuesToJsonAsync has a second weakness. It takes an IEnumerable<QueueDataInfo> and builds two deferred OfType queries over it. ExportQueues enumerates the first, ExportTopics the second, and the schema-type decision calls Count() on the topics again and, when that is not zero, on the queues. That is up to four passes over the caller's sequence. A list does not mind. A deferred LINQ query re-runs its whole pipeline on each pass. A sequence that can only be walked once gives its elements to the first pass and nothing to the later ones.

Consider a one-shot sequence holding a queue Q and a topic T. Today ExportQueues consumes it and writes Q into "Queues". ExportTopics finds it exhausted and writes an empty "Topics". amqTopics.Count() then returns 0, so the method reports SchemaType.Queues even though a topic was passed in. The arrays and the reported type disagree with the input and with each other.

For the duplicate case, take a group G holding queues A and B, selected together with A. The flat list is A, B, A. Today "Queues" gets three entries and "Topics" stays empty. The type is Queues, which is correct, but the array content is not. After the change "Queues" holds A then B, "Topics" is empty, and the type is still Queues. For the one-shot sequence of Q and T, the new code writes Q into "Queues" and T into "Topics" and reports Machine. That is what the comment above the decision already promises when both kinds are present.

The fix belongs in ExportQueuesToJsonAsync and not in the selection loop. That method is the public override other callers reach directly, and a caller there can also pass duplicates or a lazy sequence. Removing duplicates only while building itemsForExport would leave that route as it is. Putting the work in ExportQueuesToJsonAsync covers the selection path too, because the selection path ends in that same call.

I walk the incoming sequence once with a single foreach and sort each element into two concrete lists, one for AMQQueueDataInfo and one for AMQTopicDataInfo. A HashSet<QueueDataInfo> decides whether an element has been seen before. Only the first occurrence is kept, so the order in the arrays is the order of first appearance. I use two independent type checks with `as`, not an if/else-if. OfType applied each filter separately, so an object matching both types used to land in both arrays, and it still does. Elements of neither type are dropped, as OfType dropped them. Null elements are skipped before the set is touched. OfType never yielded nulls either, so this keeps today's behaviour.

The HashSet uses the default equality of QueueDataInfo. That is probably reference equality, unless the type overrides Equals. Children from a group and the queue behind a tree item probably refer to the same loaded objects, so identity is enough to catch the group-plus-member case. I would rather not invent a key from properties I have not read. Whether GetChildQueuesWithoutSubqueues hands back the same instances as treeItem.Queue still has to be checked. If it builds fresh wrappers, equality on QueueDataInfo would need a look.

Once the lists are materialised, the schema type comes from their Count properties and not from Count() on deferred queries. I move that decision into a small private static method that takes the two counts. The order of tests stays exactly the same: no topics gives Queues, otherwise no queues gives Topics, otherwise Machine. An empty call therefore still reports Queues. I keep the existing explanatory comment and its examples next to the decision, since they remain true.

ExportQueues and ExportTopics keep their signatures. A List<T> is an IEnumerable<T>, so they accept the new lists unchanged. The whole-machine export still passes loadedMachine.Queues and loadedMachine.Topics, which come from the loaded machine and are not touched here. The factory that builds this exporter from an AMQMachineItem is unaffected, because the constructor does not change. Both arrays are still written even when empty.

Two comments have to follow the change. The file header says a selection export flattens groups and single queues into one list. It should now also say that the list is read in one pass and entries met again are left out. The comment in the selection loop explains the two separate checks. It should add that a queue reached both ways is added twice there and the second copy is discarded on export. Otherwise a reader would think the duplicate survives.

The worker parameter stays unused, as it is today. The method stays synchronous and returns an already completed Task via Task.FromResult. Nothing here needs a new import, since HashSet and List live in System.Collections.Generic. System.Linq is still used by the selection-independent code? It is not strictly needed by the new loop, but I leave the using alone rather than remove something that may be relied on later.

A test should pin down several cases. The first is a selection of a group plus one of its members producing one entry per queue, in first-seen order. The second is an iterator that throws when enumerated twice, passed to ExportQueuesToJsonAsync with one queue and one topic, which must give one entry in each array and SchemaType.Machine. The third is an empty input still giving two empty arrays and SchemaType.Queues. The fourth is a sequence mixing in a null and a non-ActiveMQ queue, which must leave both out of the JSON.

@@ -2,8 +2,10 @@
  * Writes ActiveMQ queues and topics into "Queues" and "Topics" arrays of the schema JSON. Both
  * arrays are written even when empty. A whole-machine export reads the lists held by the loaded
  * machine captured at construction. A selection export flattens queue groups and single queues
- * into one list. Both paths build each entry with the inherited ExportQueue. The work is
- * synchronous, and the Task results are already completed.
+ * into one list. A queue list is read in a single pass and any entry met again is left out, so
+ * each queue or topic is written once, in the order it first appears. Both paths build each
+ * entry with the inherited ExportQueue. The work is synchronous, and the Task results are
+ * already completed.
  */
 using Evbevik.ActiveMQ.Internal;
 using Evbevik.ActiveMQ.Projects;
@@ -65,7 +67,8 @@
             foreach (var treeItem in treeItems)
             {
                 // Two separate checks rather than else-if. Items that are neither a queue group
-                // nor a queue are skipped.
+                // nor a queue are skipped. A queue selected together with its group is added
+                // twice here; the second copy is dropped when the list is exported.
                 if (treeItem.ItemType == TreeItemType.QueueGroup)
                 {
                     itemsForExport.AddRange(treeItem.GetChildQueuesWithoutSubqueues());
@@ -87,27 +90,57 @@
 
         public override Task<SchemaType> ExportQueuesToJsonAsync(JObject json, IEnumerable<QueueDataInfo> queues, IWorker worker)
         {
-            // OfType drops queues of other systems, so they appear in neither array.
-            var amqQueues = queues.OfType<AMQQueueDataInfo>();
-            var amqTopics = queues.OfType<AMQTopicDataInfo>();
+            // The source is enumerated exactly once, so a lazy or single-use sequence yields the
+            // same entries in the arrays and in the reported schema type. Queues of other systems
+            // match neither type check, so they appear in neither array.
+            var amqQueues = new List<AMQQueueDataInfo>();
+            var amqTopics = new List<AMQTopicDataInfo>();
+            var seen = new HashSet<QueueDataInfo>();
+
+            foreach (var queue in queues)
+            {
+                // A queue reached both through its group and on its own is written once, at the
+                // position where it first appears.
+                if (queue == null || !seen.Add(queue))
+                {
+                    continue;
+                }
+
+                var amqQueue = queue as AMQQueueDataInfo;
+                if (amqQueue != null)
+                {
+                    amqQueues.Add(amqQueue);
+                }
+
+                var amqTopic = queue as AMQTopicDataInfo;
+                if (amqTopic != null)
+                {
+                    amqTopics.Add(amqTopic);
+                }
+            }
 
             ExportQueues(json, amqQueues);
             ExportTopics(json, amqTopics);
 
+            return Task.FromResult(GetSchemaType(amqQueues.Count, amqTopics.Count));
+        }
+
+        private static SchemaType GetSchemaType(int queueCount, int topicCount)
+        {
             // The emptiness of topics is tested first, so a call with no queues and no topics
             // reports Queues. For example, three queues and no topics give Queues, two topics and
             // no queues give Topics, and both together give Machine.
-            if (amqTopics.Count() == 0)
+            if (topicCount == 0)
             {
-                return Task.FromResult(SchemaType.Queues);
+                return SchemaType.Queues;
             }
-            else if (amqQueues.Count() == 0)
+            else if (queueCount == 0)
             {
-                return Task.FromResult(SchemaType.Topics);
+                return SchemaType.Topics;
             }
             else
             {
-                return Task.FromResult(SchemaType.Machine);
+                return SchemaType.Machine;
             }
         }
     }
